A BLE scan entry can end up describing two devices at once. When a BLESCAN reply carries a serial, actual flag or security code that cannot be read, the entry keeps that value from an earlier reply beside the fresh ones, and a serial too large for the field is stored as an unrelated number. After every six-field reply these three values should come from that reply alone: an unreadable one reads as serial 0, not actual, or empty security text. Readable replies must give the same types as today, with the serial ranges for type number 8 easy to review and extend.

A BleDev stands for one numbered BLESCAN query, and the same object is filled again each time a reply arrives. The device behind that number can probably change between two scans, so the fields only make sense together if they come from the same reply. The present code does not guarantee that, because three fields are assigned only when their text parses.

The serial is the most serious of the three. Everything about it sits inside the branch where ulong.TryParse succeeds, including the assignment to serNum. If the text is empty or garbled, the branch is skipped, the type set just before it stays, and serNum keeps whatever it held from the previous reply. The signal strength on the next line is copied regardless, so the entry shows a fresh reading under an old serial.

The actual flag and the security state have the same flaw. An unparsable flag leaves isActual as it was, so an entry once marked actual can go on looking actual without any reply saying so. An unparsable code leaves UnsequreState alone, so a text shown for an earlier reply survives. The present comments state both outcomes openly, which tells me they are known behaviour, but I see no use for a leftover value here.

There is a second way to get a wrong serial. The text is parsed as ulong and then cast to int with no bounds check. In C#'s default unchecked context, a value above int.MaxValue wraps silently. The result is worse than a missing serial, since it can look perfectly ordinary and even equal the serial of another real device.

This matters beyond display. The serial is the key that the rest of the program uses to tie a scanned device to a configured sensor: AgstLLSConfig compares it with its own serial before copying the pin, and the scan control looks entries up by it. A stale or wrapped serial can therefore attach one device's pin or battery reading to another.

Take an entry last filled from 8,5175000,3.6,-70,1,2. It has serial 5175000, is actual, and carries the text for code 2. Now 8,?,3.1,-80,x,? arrives. Under the present lines the signal becomes -80, while the serial remains 5175000, isActual remains true and the text for code 2 stays. Under the new lines the signal is still -80, but serNum is 0, isActual is false, actualCntr does not move and UnsequreState is empty.

For the overflow, take type number 8 with serial 4300142296. Today the range checks run on the full number, none matches, and the type becomes Undefined; the cast then stores 5175000, which is 4300142296 minus 2 to the power 32. With the new lines ReadSerial returns null for it, the type set from the number stays, and serNum is 0. A normal 8,5175000 reply gives TK_ATMB and 5175000 both before and after.

I consider rejecting the whole reply when any field is unreadable, as already happens when the field count is wrong. I decide against it. It would throw away a good signal and battery reading because of one bad flag, and it would leave the complete old record in place, which is the staleness I want to remove. Emptying just the unreadable field is more honest and keeps the rest useful.

Zero is the natural empty serial because serNum is a plain int and already has that value on an entry that has never been read. Making the property nullable would give the callers that turn it into text, as AgstTkamConfig does, an empty string instead of a number whenever the serial is missing. The cost is that several unreadable entries share the serial 0, and a sensor with an unset serial might match them. Entries that were never filled can already cause that, but how the scan control treats 0 still has to be checked.

An oversized serial counts as unreadable throughout, not only for storage. That has visible side effects: type number 1 with such a serial turns into TK_MARKER_AIR today, because it is above 8600000, and type number 8 turns into Undefined, and both will now keep the type set from the number. I accept this, since choosing a type from a serial that the entry cannot hold would leave the two fields contradicting each other.

While the serial branch is being reworked, its nested conditions deserve a better shape. The seven ranges for type number 8 are an if chain inside an else-if inside a parse check, ordered neither by serial nor by type. I put them into a static table sorted by first serial, with a short lookup that falls back to Undefined. A new range then means one new row, and an overlap or a gap is easy to spot.

The bounds have to move over exactly. Every range is inclusive at both ends and none overlaps another, so sorting them cannot change which one matches. The gap between 4299999 and 4301000 stays: 4300500 gives Undefined today and still does. Type number 3 below 12000000 still becomes BLE_TKLS, type number 1 from 8600000 up to the int limit still becomes TK_MARKER_AIR, and other numbers keep the reported type.

The actual flag shrinks to a single expression that is true only for a readable nonzero number, with the counter incremented under it. actualCntr keeps counting exactly what it counts now, and I leave its lack of a reset alone, because it is a running total rather than a value from one reply. The security switch stays in place and only gains an else that clears the text. The comments that describe values being left as they were have to change with the behaviour.

Tests should fill one entry twice, first with a good reply and then with one where the serial, flag and code are each unreadable in turn, and check that only the affected value is emptied. Another set should walk both ends of every serial range plus the first serial outside it, including 4300000 and 4300999. Finally, 2147483647 should be stored as it is, while 2147483648 should give 0.

@@ -4,7 +4,8 @@
  * PERIPHLONGRECORD settings. Two of those settings are stored as booleans and passed to the
  * command layer as "0"/"1" strings. Each BleDev answers its own BLESCAN command. On Reading it
  * fills type, serial, battery, signal strength, actuality and security state from a six-field
- * reply, and on Get it builds the query text from its number and pin.
+ * reply, emptying a serial, flag or security code it cannot read, and on Get it builds the query
+ * text from its number and pin. Type number 8 is resolved through a table of serial ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,25 @@
 	// BLEDEV - значения для конкретного устройства
 	public class BleDev : CustomConfClass
 	{
+		// Type number 8 is shared by several devices that differ only by serial. Both bounds are
+		// inclusive. Keep the rows sorted by first serial and free of overlaps; a serial outside
+		// every row is reported as Undefined.
+		private static readonly (int First, int Last, BLEDevTypes Type)[] SerialRanges =
+		{
+			(4200000, 4206999, BLEDevTypes.INFO_5),
+			(4207000, 4299999, BLEDevTypes.INFO_S),
+			(4301000, 4399999, BLEDevTypes.INFO_7),
+			(5160000, 5169999, BLEDevTypes.A_SAVER_MOBILE),
+			(5170000, 5179999, BLEDevTypes.TK_ATMB),
+			(5200000, 5209999, BLEDevTypes.A_SAVER),
+			(8600000, 8699999, BLEDevTypes.TK_MARKER_AIR),
+		};
+
 		public string nmb { get; set; }
 
 		public BLEDevTypes type { get; set; }
 
+		// 0 until a reply is read, and again when the last reply had no readable serial.
 		public int serNum { get; set; }
 
 		public string bat { get; set; }
@@ -72,15 +88,18 @@
 
 		public string rssi { get; set; }
 
+		// True only when the last reply carried a nonzero flag.
 		public bool isActual { get; set; }
 
+		// Text for the security code of the last reply; empty when the code is unknown or unreadable.
 		public string UnsequreState { get; set; }
 
 		public int actualCntr { get; set; }
 
 		/// <summary>
 		/// Serves both directions of BLESCAN&lt;id&gt;: Reading parses the reply into this entry's
-		/// fields, Get returns the query text, and every other action returns null.
+		/// fields, Get returns the query text, and every other action returns null. A serial, actual
+		/// flag or security code that cannot be read is emptied, not kept from an earlier reply.
 		/// </summary>
 		[CommandId("BLESCAN<id>", OverrideGetCmd = true, NotProfileCmd = true, StatusCmd = true)]
 		public string CommandWork(int confModuleVer, CommandReplyEntry? reply = default,
@@ -110,69 +129,16 @@
 					type = BLEDevTypes.BLE_INVALID;
 				}
 
-				// For type numbers 1, 3 and 8 the serial overrides the reported type; other
-				// numbers keep the type set above, and an unparsable serial leaves serNum as it
-				// was.
-				if (ulong.TryParse(sreply[1], out var sn))
-				{
-					if (devNum == 3)
-					{
-						if (sn < 12000000)
-						{
-							// компиляция для TK-LS на всякий случай да еще в зависимости от номера. Вообще переданный девНум должен работать
-							type = BLEDevTypes.BLE_TKLS;
-						}
-						//else все нормально - тот самый TK-LS
-					}
-					else if (devNum == 1) // BLE_AV2  - если просто так то компиляция в Marker_LS - 9382622
-					{
-						if (sn >= 8600000)
-						{
-							type = BLEDevTypes.TK_MARKER_AIR;
-						}
-						//else все нормально - тот самый BLE_AV2
-					}
-					else if (devNum == 8)
-					{
-						// Type 8 is resolved only by serial range: serial 5175000 falls in
-						// 5170000–5179999 and becomes TK_ATMB, while one outside every range
-						// becomes Undefined.
-						if (sn >= 8600000 && sn <= 8699999)
-						{
-							type = BLEDevTypes.TK_MARKER_AIR;
-						}
-						else if (sn >= 5170000 && sn <= 5179999)
-						{
-							type = BLEDevTypes.TK_ATMB;
-						}
-						else if (sn >= 4207000 && sn <= 4299999)
-						{
-							type = BLEDevTypes.INFO_S;
-						}
-						else if (sn >= 4200000 && sn <= 4206999)
-						{
-							type = BLEDevTypes.INFO_5;
-						}
-						else if (sn >= 4301000 && sn <= 4399999)
-						{
-							type = BLEDevTypes.INFO_7;
-						}
-						else if (sn >= 5160000 && sn <= 5169999)
-						{
-							type = BLEDevTypes.A_SAVER_MOBILE;
-						}
-						else if (sn >= 5200000 && sn <= 5209999)
-						{
-							type = BLEDevTypes.A_SAVER;
-						}
-						else
-						{
-							type = BLEDevTypes.Undefined;
-						}
-					}
-
-					serNum = (int)sn;
-				}
+				// For type numbers 1, 3 and 8 a readable serial overrides the reported type; other
+				// numbers keep the type set above. An unreadable serial leaves that type alone and
+				// empties serNum, so the serial of an earlier reply cannot stay beside it.
+				var serial = ReadSerial(sreply[1]);
+				if (serial.HasValue)
+				{
+					type = ResolveType(devNum, serial.Value, type);
+				}
+
+				serNum = serial ?? 0;
 
 				rssi = sreply[3];
 				var bat_test = "";
@@ -201,24 +167,17 @@
 				}
 
 				// A nonzero flag marks the entry actual and increments actualCntr, which this
-				// method never resets; an unparsable flag leaves isActual as it was.
-				if (int.TryParse(sreply[4], out var isActualValue))
-				{
-					if (isActualValue == 0)
-					{
-						isActual = false;
-					}
-					else
-					{
-						isActual = true;
-						actualCntr++;
-					}
+				// method never resets; zero or an unparsable flag marks the entry not actual.
+				isActual = int.TryParse(sreply[4], out var isActualValue) && isActualValue != 0;
+				if (isActual)
+				{
+					actualCntr++;
 				}
 
 				if (int.TryParse(sreply[5], out var unsecurValue))
 				{
 					// Codes 0, 1, 2 and 100 map to localized texts, any other number clears the
-					// state, and an unparsable field leaves it unchanged.
+					// state, and so does an unparsable field in the else branch below.
 					switch (unsecurValue)
 					{
 						case 0:
@@ -238,6 +197,10 @@
 							break;
 					}
 				}
+				else
+				{
+					UnsequreState = "";
+				}
 			}
 			else if (action == Command.CommandWorkActions.Get)
 			{
@@ -247,5 +210,54 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the serial field of a reply. Text that is not a number and a number too large for
+		/// serNum both give null, so a serial is never stored wrapped.
+		/// </summary>
+		private static int? ReadSerial(string text)
+		{
+			if (ulong.TryParse(text, out var sn) && sn <= int.MaxValue)
+			{
+				return (int)sn;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the type for a reported type number, corrected by the serial where the number
+		/// alone is not enough; otherwise returns reportedType.
+		/// </summary>
+		private static BLEDevTypes ResolveType(int devNum, int serial, BLEDevTypes reportedType)
+		{
+			switch (devNum)
+			{
+				case 1:
+					// Newer serials under number 1 belong to another device.
+					return serial >= 8600000 ? BLEDevTypes.TK_MARKER_AIR : reportedType;
+				case 3:
+					// Set explicitly just in case; the reported number should already be right.
+					return serial < 12000000 ? BLEDevTypes.BLE_TKLS : reportedType;
+				case 8:
+					return FindTypeBySerial(serial);
+				default:
+					return reportedType;
+			}
+		}
+
+		// For example, serial 5175000 gives TK_ATMB and 4300500 gives Undefined.
+		private static BLEDevTypes FindTypeBySerial(int serial)
+		{
+			foreach (var range in SerialRanges)
+			{
+				if (serial >= range.First && serial <= range.Last)
+				{
+					return range.Type;
+				}
+			}
+
+			return BLEDevTypes.Undefined;
+		}
 	}
 }
